Modal2020 asks the model for periods and participating mass ratios, then throws them away and reports only success or failure. Keep each mode's period and cumulative X, Y and Z-rotation mass, grouped by modal case, so mass participation can be checked. A failed read must not leave old figures behind.

Modal2020 passes a full set of arrays to ModalParticipatingMassRatios, but the only thing it uses is the return code: nonzero sets result to false. Its summary says outright that the period and mass ratio arrays stay local to the method. A caller therefore learns that the ratios could be read, but not what they are, and deciding whether enough modes were extracted needs exactly those numbers.

I keep the boolean return and put the rows in a field on WinMain, the way the file header describes joint displacements going into displaces. Changing the return type or adding out parameters would disturb a signature that other code may rely on. Rows are grouped by case name because a model can hold several modal cases, and mixing them would make the running sums meaningless. I store the step number, the period, SumUX, SumUY and SumRZ: the cumulative figures are what a participation check compares with its limit, so the per-mode ratios can stay out for now.

Take a case "Modal" with two modes, periods 0.82 and 0.61, and SumUX of 0.70 and 0.93. Today the method returns true and both rows are lost. Afterwards it still returns true, and the list under "Modal" holds two rows in the order the API gave them, the second showing 0.93. If the call returns 1, the result is false as before and the map is empty.

The map has to be replaced before the lock check, otherwise an unlocked model would return false while the previous model's figures remained. A zero row count gives true with an empty map, since the loop never touches the arrays. Which cases the API reports probably depends on the current output selection, which I leave alone. A test should pin down the grouping with two case names, the row order, and the emptied map after a nonzero code. The method summary and the file header both need to mention the new destination.

@@ -1,7 +1,8 @@
 /*
  * Reads model data from an open cSapModel into the shared etabsData object and the displaces
- * field: story levels, load patterns, load cases, named Column entries built from database tables,
- * and joint displacement results. Most readers report failure by returning false instead of
+ * and modalMassRows fields: story levels, load patterns, load cases, named Column entries built
+ * from database tables, joint displacement results and modal mass ratios. Most readers report
+ * failure by returning false instead of
  * throwing. ReadTable is the exception: it rethrows with the table name. XReadLoads2020 has to run
  * before Read_Displace_2020, because the latter returns false while etabsData.Columns is empty and
  * looks up each result row's case name in that dictionary. Lengths, elevations and masses are
@@ -635,14 +636,18 @@
             return result;
         }
 
+        // Filled by Modal2020: one row per mode, in API order, keyed by modal case name.
+        internal Dictionary<string, List<(double step, double period, double sumUx, double sumUy, double sumRz)>> modalMassRows = new Dictionary<string, List<(double step, double period, double sumUx, double sumUy, double sumRz)>>();
+
         /// <summary>
         /// Needs a locked model and returns false otherwise. It calls ModalParticipatingMassRatios
-        /// and returns false when that call gives a nonzero code. The period and mass ratio arrays
-        /// stay local to the method.
+        /// and returns false when that call gives a nonzero code. Periods and cumulative mass
+        /// ratios go into modalMassRows, which is emptied at the start of every call.
         /// </summary>
         internal bool Modal2020(cSapModel cSapModel)
         {
             bool result = true;
+            modalMassRows = new Dictionary<string, List<(double step, double period, double sumUx, double sumUy, double sumRz)>>();
             try
             {
                 if (!cSapModel.GetModelIsLocked())
@@ -670,6 +675,17 @@
                 {
                     result = false;
                 }
+                else
+                {
+                    for (int i = 0; i < num; i++)
+                    {
+                        if (!modalMassRows.ContainsKey(Case[i]))
+                        {
+                            modalMassRows[Case[i]] = new List<(double step, double period, double sumUx, double sumUy, double sumRz)>();
+                        }
+                        modalMassRows[Case[i]].Add((StepNum[i], Period[i], SumUX[i], SumUY[i], SumRZ[i]));
+                    }
+                }
             }
             catch
             {
